Undoing an element removal does not always restore the page's stacking order. When an element was at the very bottom of the page, undo puts it back on top instead. Removing the bottom two elements and undoing leaves them on top and in reversed order. Undo can also put elements onto the page that were never on it, and if the same element is listed twice, undo puts it back twice. Undo should return the page to exactly the order it had before the removal.

Today `Execute` records, for each element, the element directly below it at the moment of removal, or null when the element sits at index 0 or is not found. `Undo` walks those records in reverse. It calls `AddAfter` when the recorded predecessor is on the page and `Add` otherwise. The existing comment says `Add` puts the element on top. So every element that had nothing below it goes to the top on undo, which is the wrong end of the z-order.

Take a page [A, B, C] and remove [A, B]. A is at index 0, so it gets null. After A is gone, B is at index 0 and also gets null. Undo handles B first: `Add(B)` gives [C, B]. Then `Add(A)` gives [C, B, A]. The correct result is [A, B, C]. Removing only A from [A, B] and undoing gives [B, A]. A second flaw is that an element that is not on the page still gets a record with a null predecessor, so undo adds it. The same happens for the second copy of a repeated entry. Removing [B, B] from [A, B, C] gives undo records (B, A) and (B, null). Undo then calls `Add(B)` and then `AddAfter(A, B)`, and B ends up on the page twice.

The single-predecessor record cannot carry enough information once neighbours vanish together. Its fallback also points the wrong way. So I will rework how the command remembers state. `Execute` snapshots the page's full bottom-to-top order into `_originalOrder`. It then removes each requested element, but only if it is on the page and has not already been taken in this batch. `_removed` becomes a plain list of the elements actually removed. `Undo` walks the snapshot from bottom to top. For each removed element, it looks back through the snapshot for the nearest element below it that is on the page again. It inserts after that element with `AddAfter`. Because the walk goes upward, siblings removed in the same batch are already restored by the time they are needed as anchors.

Reinserting by original index would be simpler, but the command only inserts on the page with `Add` and `AddAfter`. I don't want to depend on an insert-at-index that this code doesn't already use. When no anchor exists, the element belongs at the bottom. A private `InsertAtBottom` handles that case. If the page is empty, `Add` is enough. Otherwise it puts the element just above the current bottom element, removes that bottom element, and puts it back with `AddAfter(element, bottom)`. That touches only one unrelated element. Re-stacking the whole page would touch all of them. That bottom element probably fires remove and add notifications once. That seems an acceptable cost for correct order.

With the new lines, [A, B, C] with [A, B] removed goes like this. A has no anchor, and the page is [C], so A goes after C, C is removed, and C goes back after A, giving [A, C]. B then finds A as its anchor, giving [A, B, C]. Removing [B, B] removes B once, and undo restores one B after A.

Redo still works, because `Execute` clears both lists before re-snapshotting the page. Undo relies on the history undoing in stack order. That means the page looks the way `Execute` left it. This was probably already assumed by the predecessor scheme. The constructor and public members stay the same, so both existing call sites compile and behave as before for elements that are on the page. The class summary about reinserting in original order becomes true. The field and `Execute` comments that describe predecessors must be rewritten, and so must the `Undo` comment about falling back to the top.

Tests should cover these cases. Removing the bottom element alone and undoing must restore the order. Removing the bottom two, or a mix like [C, A] out of [A, B, C], and undoing must give [A, B, C]. A duplicate entry must come back exactly once. An element never on the page must stay off it after undo. An execute, undo, execute, undo cycle must end with the original order.

@@ -10,9 +10,12 @@
     /// </summary>
     private readonly BoardPage _page;
     private readonly IReadOnlyList<BoardElement> _elements;
-    // Record each element's original predecessor so Undo can reinsert relative to it — this keeps
-    // per-page relative z-order correct even when siblings were already removed in an earlier undo.
-    private readonly List<(BoardElement element, BoardElement? predecessor)> _removed = new();
+    // The page's full stacking order just before Execute, bottom to top. Undo reinserts each removed
+    // element after the nearest element below it that is on the page again, so the original z-order
+    // comes back no matter which siblings were removed with it.
+    private readonly List<BoardElement> _originalOrder = new();
+    // Elements this command actually took off the page: each at most once, and only if it was there.
+    private readonly List<BoardElement> _removed = new();
 
     public RemoveElementsCommand(BoardPage page, IReadOnlyList<BoardElement> elements)
     {
@@ -21,40 +24,64 @@
     }
 
     /// <summary>
-    /// Each predecessor is read just before its own element is removed. A predecessor can therefore
-    /// be a later entry of the same batch.
+    /// Snapshots the page order, then removes each requested element that is on the page. Elements
+    /// that are not on the page, and repeated entries, are skipped so Undo never adds them.
     /// </summary>
     public void Execute()
     {
-        // Clearing first means a redo records predecessors from the current page instead of
-        // appending duplicate entries.
+        // Clearing first means a redo snapshots the current page instead of appending duplicate
+        // entries.
+        _originalOrder.Clear();
         _removed.Clear();
+        _originalOrder.AddRange(_page.Elements);
         foreach (var element in _elements)
         {
-            var list = _page.Elements;
-            int index = list.IndexOf(element);
-            // An element at index 0, or one not found (index -1), records no predecessor, so Undo
-            // puts it back with Add.
-            BoardElement? predecessor = index > 0 ? list[index - 1] : null;
-            _removed.Add((element, predecessor));
+            if (_removed.Contains(element) || !_page.Elements.Contains(element))
+                continue;
+            _removed.Add(element);
             _page.Remove(element);
         }
     }
 
     public void Undo()
     {
-        // The loop runs in reverse because a later entry can be the predecessor of an earlier one,
-        // and it has to be back on the page first.
-        for (int i = _removed.Count - 1; i >= 0; i--)
+        // Walk the snapshot bottom to top, so every element below a removed one is already back
+        // on the page by the time that element is reinserted.
+        for (int i = 0; i < _originalOrder.Count; i++)
         {
-            var (element, predecessor) = _removed[i];
-            // Re-insert directly after its recorded predecessor so relative order is preserved even
-            // if other siblings were also reinserted. If the predecessor is gone (e.g. it was
-            // removed too), fall back to the top of the page.
-            if (predecessor is not null && _page.Elements.Contains(predecessor))
-                _page.AddAfter(predecessor, element);
+            var element = _originalOrder[i];
+            if (!_removed.Contains(element))
+                continue;
+            BoardElement? anchor = null;
+            for (int j = i - 1; j >= 0; j--)
+            {
+                if (_page.Elements.Contains(_originalOrder[j]))
+                {
+                    anchor = _originalOrder[j];
+                    break;
+                }
+            }
+            if (anchor is not null)
+                _page.AddAfter(anchor, element);
             else
-                _page.Add(element);
+                InsertAtBottom(element);
         }
     }
+
+    /// <summary>Puts an element under everything currently on the page.</summary>
+    private void InsertAtBottom(BoardElement element)
+    {
+        var elements = _page.Elements;
+        if (elements.Count == 0)
+        {
+            _page.Add(element);
+            return;
+        }
+        // This command only inserts after an existing element, so slot the element in above the
+        // current bottom one and then move that one back up above it.
+        var bottom = elements[0];
+        _page.AddAfter(bottom, element);
+        _page.Remove(bottom);
+        _page.AddAfter(element, bottom);
+    }
 }
